The options menu code on the participation history screen is harder to follow than its job warrants. The selection handler mixes deciding which item was pressed with the whole job of building and opening the information page. Each case sits in an extra set of braces and breaks out to a shared result at the bottom, and the menu types are spelled out in full in both menu methods. Please simplify this so that the handler reads as a short list of choices and the information page work stands on its own. What users see, what is logged and what the handler reports must stay the same.

OnOptionsItemSelected does two jobs at once. It decides which item was pressed, and for action_info it also does everything that follows: it writes a verbose log line, builds an HtmlContent from a title and the file text, serialises it and asks _navigateToScreen to start the view. The decision itself is tiny, two known ids and a fallback, but it is hard to see because the information page code sits in the middle of it.

The control flow adds to that. Both known cases wrap their body in a bare block that scopes nothing useful, then break, then rely on a single return true after the switch. The default case returns directly from inside it. So a reader who wants to know what the method reports for a given item has to follow two different exit styles. Since every case ends in exactly one result, returning from each case says the same thing with less to trace, and the trailing return is no longer needed.

I want the information page work in a private method of its own, called from the action_info case. I considered only stripping the braces and leaving the body inline, but that keeps the mixture of dispatch and content building, which is the real awkwardness. I also considered replacing the switch with a pair of if statements. With two constant ids and a fallback the switch is already the right shape, and keeping it lets the existing comment about Home stay where it is and remain true.

The other piece of noise is the menu types. OnCreateOptionsMenu and OnOptionsItemSelected both write Android.Views in front of their parameter type, while the file already imports Android.App, Android.Content.PM and Android.OS. Importing Android.Views as well lets the signatures say IMenu and IMenuItem. They are the same types, so both methods remain the same overrides. The import could in principle make some short name ambiguous with one from another namespace; I see no clash among the names used in these lines, and a compile settles it for the rest. Android.Resource.Id.Home has to stay qualified, because the plain Resource beside it refers to the app's own ids.

Take a press on Home. Today the switch matches Android.Resource.Id.Home, calls this.Finish(), breaks, and the method returns true from its last line. Afterwards the same case calls Finish() and returns true on the spot. The explicit this makes no difference to which method runs, so the activity is finished once and the item is reported as handled, exactly as now. For an id that is neither Home nor action_info, both forms return whatever base.OnOptionsItemSelected(item) gives.

Now take a press on the info item when _infoPageForJobseeker holds, say, "info.html". Today the log text is "ParticipationHistoryActivity.InfoButtonClicked: Opening XamarinWebPage for info.html", the title is "Participation History Information", the content is what _fileService.GetFileAsString returns for "info.html", and StartView receives a LinkItem named "XamarinWebPage" with the serialised object as its Data. The new method does those steps with the same texts and in the same order, and then the case returns true. I am keeping the log wording as it is, even though no method is called InfoButtonClicked, because somebody may search for it.

Failures need the same care. If reading the file or starting the view throws, the exception leaves OnOptionsItemSelected today before it reaches return true. With the call placed in front of the return inside the case, it still passes through uncaught, so nothing is newly swallowed or reported as handled. The method also reads _infoPageForJobseeker at the moment of the press, just as the inline code does. I deliberately do not pass it in or copy it earlier, because its value probably changes once the asynchronous loading in OnCreate has finished, and a copy could go stale.

The new method stays private, so nothing outside the class gains a way to open the page and the activity's surface is unchanged. I give it a specific name, since the base activity probably has members of its own and I do not want to hide one by accident. The comment explaining that the HTML content travels as the link data moves along with the statement it describes, and a short summary says what the method is for.

A test should pin three outcomes of the selection handler: Home finishes the activity and yields true, the info item starts one view named "XamarinWebPage" whose data deserialises to the expected title and file content and yields true, and any other id yields the base result with neither action taken. Substituting the services probably means registering fakes with whatever supplies them, which still has to be checked. Short of that, a manual press on each item covers the two known paths.

@@ -8,6 +8,7 @@
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
+using Android.Views;
 using Employment.Mobile.MIVELIA.Portable.Models.Forms;
 using Employment.Mobile.MIVELIA.Portable.Services.Interface;
 using Employment.Mobile.MIVELIA.XForms.Views.ParticipationHistory;
@@ -44,7 +45,7 @@
             await _fileStorageService.LoadFileContentAsync(_infoPageForJobseeker);
         }
 
-        public override bool OnCreateOptionsMenu(Android.Views.IMenu menu)
+        public override bool OnCreateOptionsMenu(IMenu menu)
         {
             MenuInflater.Inflate(Resource.Menu.graph_menu, menu);
             // The info item from graph_menu gets an info-circle icon sized for the action bar and
@@ -54,29 +55,41 @@
             return true;
         }
 
-        public override bool OnOptionsItemSelected(Android.Views.IMenuItem item)
+        public override bool OnOptionsItemSelected(IMenuItem item)
         {
             switch (item.ItemId)
             {
                 // Home closes the activity directly by calling Finish.
-                case (Android.Resource.Id.Home):
-                    {
-                        this.Finish();
-                    }
-                    break;
-                case (Resource.Id.action_info):
-                    {
-                        Log.Verbose("ParticipationHistoryActivity.InfoButtonClicked: Opening XamarinWebPage for " + _infoPageForJobseeker);
-                        var htmlContent = new HtmlContent { Title = "Participation History Information", Content = _fileService.GetFileAsString(_infoPageForJobseeker) };
-                        // The serialised HTML content travels as the link data for the
-                        // XamarinWebPage view.
-                        _navigateToScreen.StartView(new LinkItem { Name = "XamarinWebPage", Data = JsonConvert.SerializeObject(htmlContent) });
-                    }
-                    break;
+                case Android.Resource.Id.Home:
+                    Finish();
+                    return true;
+                case Resource.Id.action_info:
+                    OpenParticipationHistoryInformation();
+                    return true;
                 default:
                     return base.OnOptionsItemSelected(item);
             }
-            return true;
+        }
+
+        /// <summary>
+        /// Wraps the content of the information file with its title and opens it in the
+        /// XamarinWebPage view.
+        /// </summary>
+        private void OpenParticipationHistoryInformation()
+        {
+            Log.Verbose("ParticipationHistoryActivity.InfoButtonClicked: Opening XamarinWebPage for " + _infoPageForJobseeker);
+            var htmlContent = new HtmlContent
+            {
+                Title = "Participation History Information",
+                Content = _fileService.GetFileAsString(_infoPageForJobseeker)
+            };
+            // The serialised HTML content travels as the link data for the
+            // XamarinWebPage view.
+            _navigateToScreen.StartView(new LinkItem
+            {
+                Name = "XamarinWebPage",
+                Data = JsonConvert.SerializeObject(htmlContent)
+            });
         }
     }
 }
